Whoever uses the open sales order report service has one order type in mind: all orders, customer orders or IBT orders. Today that choice has to be spelled out as separate booleans for the location search, and then made again by picking one of three report methods. Nothing stops the flags from contradicting each other. Let callers state the order type once, as a single value, for both the search and the report, and choose between searching and listing all in one go. An unknown order type should be refused. Existing calls must keep working exactly as they do now.

The location search sends its options to the stored procedure as five separate parameters: rbtAllOrders, rbtCustomerOrders, rbtIBTOrders, rbtSearch and rbtAll. The names say these are radio buttons, so on the screen they are probably two groups, one with three choices and one with two. In the service that structure is gone. Each boolean is passed along as it arrives, and no line between the parameter calls and the return relates one to another.

That leaves the caller with work the service could do. Someone who wants customer orders has to know that this means false, true, false for the order flags, in that order, and then true, false for search and all. Positional booleans are easy to swap, and the compiler has no objection when they are. After the search, the same person picks between GetAllOrders, GetCustomersOrders and GetIBTOrders, which is the same decision made a second time in a different form. The need is for one value that carries the decision through both steps.

I introduce a small enum, RptOSOOrderType, with AllOrders, CustomerOrders and IBTOrders, matching the three order flags one for one. A second form of SearchLocation takes that value plus the single boolean all, derives the five flags and hands them to the existing method. GetOrders takes the same value with the statement text and calls the matching report method. The enum sits beside the service class because it describes this report's choice and nothing wider.

The obvious alternative is to make the existing search reject contradictory flags. I decide against it because it changes what a present caller gets: a combination that reaches the procedure today would start to throw, and I would have to check how the procedure treats such combinations before calling them wrong. Replacing the five booleans outright is worse still, since the web API controller already calls SearchLocation and each of the three report methods. A separate entry point gives new callers the safer form and leaves the old one alone. The two SearchLocation forms differ in the number of arguments, so there is no ambiguity between them.

Take a search for "Main" by "user1", customer orders only, not listing all. Under the present code the caller must write false, true, false, true, false after those two strings. With the new form the caller passes RptOSOOrderType.CustomerOrders and false, and the comparisons yield that same sequence, so rbtCustomerOrders and rbtSearch go out as true and the other three as false. Now take a slip in the old form, true, true, false for the order flags: rbtAllOrders and rbtCustomerOrders both go out as true. The new form cannot produce that, because a single value equals at most one of the three members, and search is always the negation of all.

An enum in C# can still hold a number that has no member. For (RptOSOOrderType)7 all three comparisons would be false and the procedure would be asked for no order type whatsoever, which is just another contradictory request. So the new search form checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the context. GetOrders does the equivalent in the default branch of its switch. AllOrders comes first and is therefore the value of an unset variable, which seems the least surprising meaning for a choice nobody has made.

GetOrders has a limit that deserves a plain comment. The statement text is built by the caller, and the order type only decides which method receives it. If someone passes IBTOrders together with text that selects customer orders, the service does not notice. I don't want the name to promise a filter that is not there, so the comment says the text has to select orders of the same type. Building the statement inside the service would be a different and much larger job.

The header comment describes the search as using the screen's option flags and counts three methods that pass SQL text on. Both remarks need widening so that they cover the single order type and GetOrders. Next to the flag parameters I also want a short remark that the five values are not checked against each other there, pointing to the form that derives them from one choice.

A test should pin down the mapping for each of the three members with all both true and false: exactly one order flag set, and exactly one of rbtSearch and rbtAll. It should also confirm that GetOrders returns what the corresponding report method returns for the same text, and that an undefined value throws from both new entry points. A call with the five booleans should still send them unaltered, contradictory ones included, since present callers are promised no difference.

@@ -1,6 +1,7 @@
 /*
  * Supplies the warehouse open sales order report. One stored procedure searches using the screen's
- * option flags. Three methods pass caller-built SQL text to a procedure that runs it. Every call
+ * option flags, given as five booleans or worked out from one order type. Three methods pass
+ * caller-built SQL text to a procedure that runs it, and GetOrders picks one of them. Every call
  * sets the procedure name and parameters on the shared _dBContext before executing, and results
  * are returned without being copied into a list here.
  */
@@ -11,6 +12,14 @@
 
 namespace Palladium.BusinessService.Warehouse
 {
+    // The single order type a caller wants, for both the location search and the report itself.
+    public enum RptOSOOrderType
+    {
+        AllOrders,
+        CustomerOrders,
+        IBTOrders
+    }
+
     public class RptWarehouseOpenSalesOrderService : BaseService
     {
         public RptWarehouseOpenSalesOrderService() : base(false) { }
@@ -27,12 +36,32 @@
                 _dBContext.AddParameters("rbtAllOrders",allOrder);
                 _dBContext.AddParameters("rbtCustomerOrders",custOrder);
                 _dBContext.AddParameters("rbtIBTOrders",ibtOrder);
+                // Nothing here checks that only one order type flag above, or only one of the two
+                // below, is set. The overload taking RptOSOOrderType works all five out itself.
                 _dBContext.AddParameters("rbtSearch",search);
                 _dBContext.AddParameters("rbtAll",all);
                 return _dBContext.ExecWithStoreProcedure<RptWarehouseOpenSalesOrderEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        // Takes the order type as one choice, so exactly one of the three order type flags is set,
+        // and exactly one of search and all.
+        public IEnumerable<RptWarehouseOpenSalesOrderEntity> SearchLocation(string searchBy, string username, RptOSOOrderType orderType, bool all)
+        {
+            // A value outside the enum would otherwise send all three order type flags as false.
+            if (!Enum.IsDefined(typeof(RptOSOOrderType), orderType))
+                throw new ArgumentOutOfRangeException("orderType");
+
+            return SearchLocation(
+                searchBy,
+                username,
+                orderType == RptOSOOrderType.AllOrders,
+                orderType == RptOSOOrderType.CustomerOrders,
+                orderType == RptOSOOrderType.IBTOrders,
+                !all,
+                all);
         }
 
         public IEnumerable<RptOSOAllOrdersEntity> GetAllOrders(string sqlquery)
@@ -76,5 +105,22 @@
             catch (Exception ex)
             { throw ex; }
         }
+
+        // Hands the statement to the method for the given order type. The caller still builds the
+        // text, so sqlquery has to select orders of that same type.
+        public IEnumerable<RptOSOAllOrdersEntity> GetOrders(RptOSOOrderType orderType, string sqlquery)
+        {
+            switch (orderType)
+            {
+                case RptOSOOrderType.AllOrders:
+                    return GetAllOrders(sqlquery);
+                case RptOSOOrderType.CustomerOrders:
+                    return GetCustomersOrders(sqlquery);
+                case RptOSOOrderType.IBTOrders:
+                    return GetIBTOrders(sqlquery);
+                default:
+                    throw new ArgumentOutOfRangeException("orderType");
+            }
+        }
     }
 }
